A member who wants to post a listing much like an earlier one has to type everything again: on first load the posting form prefills only the contact details. Let the form open already filled from one of the member's own earlier listings of the same kind, when its address carries that listing's InfoID as CopyId. Area, address, type, decoration, layout, direction, property, floors, size, price, transport and description should carry over; contact details and expiry should behave as they do now. Without a usable CopyId, the form must open exactly as today.

On a first load the form fills its dropdowns, each with a leading "----" item, and then Bind puts the member's name, mail and phone numbers into the contact fields. Nothing there touches the part describing the house itself. A member with two similar flats in one building, or one whose earlier listing has run out, therefore enters the area, address, floors, price and long description by hand every time, although a BuyInfo row already holds all of it.

The way in should be the address. A CopyId query value lets a link on some listing page open this same form prefilled, with no new control to place in the markup and no second page to maintain. The alternative the code suggests is to always prefill from the member's most recent listing, but that changes what everyone sees on opening the form and guesses at intent. An explicit value leaves the ordinary visit alone.

The INSERT statement decides how the values must be read back. It stores the area, decoration and both floors as the selected text, while house type, layout, direction and property go in as values. Reading back has to mirror that: ShiName is looked up among the item texts of dropArea, whereas FangTypeID is looked up among the item values of dropHouseType. A mix-up would not fail loudly; the lookup would find no item and the list would sit at its default. The two places now depend on each other, so I want the comment above the statement to say so.

For selecting, I prefer a small helper that takes the item collection and the item found in it, and does nothing if no item was found. Lookup rows can be renamed or removed after a listing is stored, and an old listing should not break the form for that reason. In that case the list keeps its current choice, the member picks again, and everything else is still filled. The helper clears the other items as it selects, because a single-choice dropdown must not end up with two selected items. Working on the item collection also lets it serve dropDirection, which is an HtmlSelect and not a DropDownList.

Timing matters. The copy must run after the lists have been bound, since there is nothing to select before that, and only on the first load, since on a postback it would overwrite what the member has just changed. Directly after Bind, inside the same block, satisfies both. It adds a query only when CopyId parses as a number, so a plain visit costs nothing extra.

The lookup asks for the InfoID, the member's own UserID and InfoType 1 together. InfoType 1 is what this form writes, so a row of another kind probably has other meanings for some fields and should not be poured into this one. A number that matches no such row leaves the form as Bind left it, with no message. I take InfoID to be a numeric key, which fits how such a column is normally declared but still has to be checked against the table.

Two groups of fields stay out on purpose. The contact fields keep coming from the member's current record, which is likelier to be right than a phone number saved with an old listing. The expiry choice also keeps its normal starting value, because a new listing deserves a fresh decision about how long it runs. Num and AddTime need no thought, as the submit handler builds them anew for each row.

Take a member who owns listing 42, with ShiName "East", Address "12 Lake Road", Price "1500" and HuxiID 3. Opening the form with CopyId=42 today ignores the value: the area list stands at "----" and the address and price are not prefilled. Afterwards the area list shows East, the layout list has the item whose value is 3 selected, and the two boxes read 12 Lake Road and 1500. With CopyId=abc, parsing fails, the method returns before any query, and the form looks as it does now.

Submitting is unaffected. A copied form goes through the same handler and becomes a new row with its own number; the earlier listing is only read, never altered. The existing tests post Agency_UserAddHouse and expect the success text, and that path should not notice the difference. After a successful copy the member probably returns to the same address, CopyId included, and sees the same listing filled in again, which suits someone posting several similar ones.

Tests should pin down that an own listing fills every listed field while the contact fields still match the member record. They should also cover a listing belonging to another member, one with InfoType 2, a non-numeric CopyId and a missing one, all giving the ordinary form. One more case is worth having: a stored area name that is no longer in the lookup table, where the list stays at "----" and the address is still filled. Last, a postback with CopyId in the address must insert the edited price and not the copied one.

@@ -2,7 +2,8 @@
  * Lets a logged-in member post a new listing into the BuyInfo table. Page_Load runs on every
  * request and reads the posting limit from Application state, the user id from Session and VIP
  * status from BLL. On the first load only, it fills four dropdowns from lookup tables, each with a
- * leading "----" item, and Bind prefills the contact fields from the member's UserMain row. On
+ * leading "----" item, Bind prefills the contact fields from the member's UserMain row, and
+ * BindCopy prefills the listing fields from an earlier listing if the address has a CopyId. On
  * submit, btnSubmit_Click builds one INSERT statement from the form, passing text through
  * SqlQuote. VIP members are inserted at once; others only while CheckSum is below postLimit. Every
  * outcome is reported by writing a Tool script string into the response.
@@ -57,8 +58,8 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator7;
 
         /// <summary>
-        /// Shared data-access helper used by Bind, the four dropdown loaders, CheckSum and the
-        /// submit handler.
+        /// Shared data-access helper used by Bind, BindCopy, the four dropdown loaders, CheckSum
+        /// and the submit handler.
         /// </summary>
         protected DataBase obj = new DataBase();
         public string UserId = "";
@@ -89,6 +90,8 @@
                 // Runs only on the first load, so contact details the member edits are not
                 // overwritten when the form posts back.
                 Bind();
+                // Needs the dropdown items, so it comes after the loaders above.
+                BindCopy();
             }
         }
         public void Bind()
@@ -104,6 +107,54 @@
                 Tel2.Text = dReader["Tel2"].ToString();
             }
             dReader.Close();
+        }
+
+        /// <summary>
+        /// Fills the listing fields from one of the member's own earlier listings when the address
+        /// carries its InfoID as CopyId. Contact fields and the expiry choice are left alone.
+        /// </summary>
+        public void BindCopy()
+        {
+            int copyId;
+            // A missing or non-numeric CopyId means an ordinary, empty form.
+            if (!int.TryParse(Request.QueryString["CopyId"], out copyId))
+            {
+                return;
+            }
+            // InfoType 1 is the kind of listing this form writes.
+            OleDbDataReader dReader = obj.GetDataReader("select * from BuyInfo where InfoID=" + copyId + " and InfoType=1 and UserID='" + SqlQuote(UserId) + "'");
+            if (dReader.Read())
+            {
+                // Stored as the selected text.
+                SelectItem(dropArea.Items, dropArea.Items.FindByText(dReader["ShiName"].ToString()));
+                SelectItem(ZhuangXu.Items, ZhuangXu.Items.FindByText(dReader["ZhangXu"].ToString()));
+                SelectItem(Cheng1.Items, Cheng1.Items.FindByText(dReader["Cheng1"].ToString()));
+                SelectItem(Cheng2.Items, Cheng2.Items.FindByText(dReader["Cheng2"].ToString()));
+                // Stored as the selected value.
+                SelectItem(dropHouseType.Items, dropHouseType.Items.FindByValue(dReader["FangTypeID"].ToString()));
+                SelectItem(HuXi.Items, HuXi.Items.FindByValue(dReader["HuxiID"].ToString()));
+                SelectItem(dropDirection.Items, dropDirection.Items.FindByValue(dReader["fangxiang"].ToString()));
+                SelectItem(Wy.Items, Wy.Items.FindByValue(dReader["WuYe"].ToString()));
+                Addr.Text = dReader["Address"].ToString();
+                Square.Text = dReader["Area"].ToString();
+                Price.Text = dReader["Price"].ToString();
+                JTQK.Text = dReader["JTQK"].ToString();
+                Other.Text = dReader["Content"].ToString();
+            }
+            dReader.Close();
+        }
+
+        private static void SelectItem(ListItemCollection items, ListItem match)
+        {
+            // The stored choice may have left the list since; the current selection then stays.
+            if (match == null)
+            {
+                return;
+            }
+            foreach (ListItem item in items)
+            {
+                item.Selected = (item == match);
+            }
         }
 
         public void GetdropArea()
@@ -186,7 +237,8 @@
                 // Area, decoration and floors store the selected text, house type and property the
                 // value. HuXi is converted to int and written unquoted; DateTime.Now is formatted
                 // by the current culture. The trailing 1,1,2 fill IsShow, InfoType and HyType, and
-                // InfoType 1 is what CheckSum counts.
+                // InfoType 1 is what CheckSum counts. BindCopy reads these columns back by the same
+                // text or value choice, so keep the two in step.
                 InfoSql = "INSERT INTO BuyInfo (Num,UserID,ShiName,Address,FangTypeID,ZhangXu,HuxiID,fangxiang,WuYe,Cheng1,Cheng2,Area,Price,Content,LinkMan,InfoMail,Tel1,Tel2,AddTime,EndDay,IsShow,InfoType,HyType,JTQK) VALUES ('" + newNum + "','" + SqlQuote(UserId) + "','" + SqlQuote(dropArea.SelectedItem.Text) + "','" + SqlQuote(Addr.Text) + "','" + SqlQuote(dropHouseType.SelectedItem.Value) + "','" + SqlQuote(ZhuangXu.SelectedItem.Text) + "'," + Convert.ToInt32(HuXi.SelectedItem.Value) + ",'" + SqlQuote(dropDirection.Value) + "','" + SqlQuote(Wy.SelectedItem.Value) + "','" + SqlQuote(Cheng1.SelectedItem.Text) + "','" + SqlQuote(Cheng2.SelectedItem.Text) + "','" + SqlQuote(Square.Text) + "','" + SqlQuote(Price.Text) + "','" + SqlQuote(Other.Text) + "','" + SqlQuote(LinkMan.Text) + "','" + SqlQuote(Email.Text) + "','" + SqlQuote(Tel1.Text) + "','" + SqlQuote(Tel2.Text) + "','" + System.DateTime.Now + "','" + SqlQuote(dropExpire.Value) + "',1,1,2,'" + SqlQuote(JTQK.Text) + "')";
                 if (IsVip)
                 {
